Setting Store to "true" wires a control to its view model, but most of that wiring is never taken down. If a view model returns to the DataContext, its closing logic runs twice. One replaced before the window loads can still take over the window's geometry. Changing Store away from "true" stops nothing.

A control should serve only its current view model, once. Replacing the view model or giving Store any other value should end loading, closing and geometry tracking and leave the window as it stands. Default sizing should happen at most once per wiring, and a control moved to another window should follow that window's closing.

The Store property sets up several things for a view model: a Loaded hook to MainWindowLoaded, a Closing hook on the hosting window, and, as the header says, two-way bindings between a Window and WindowProperties. Only the first is ever taken down, when WindowOnDataContextChanged removes the old view model's MainWindowLoaded. Every other handler attached for a view model is an anonymous lambda, and nothing keeps a reference that could unsubscribe it.

The Closing lambda compensates by comparing window.DataContext with the view model it captured. That silences a view model which has gone, but not one which has come back. Take a window whose DataContext goes from A to B and back to A. Under the present lines the window holds three Closing lambdas, two of which captured A. When it closes, both pass the comparison and MainWindowClosing runs twice on A. If that method asks the user something, the question probably appears twice.

The delayed sizing has no comparison at all. Suppose A has no saved data and B does, and B replaces A before the window loads. A leaves a Loaded lambda behind, while B has hasSavedData true and applies its bindings at once. When the window loads, A's lambda still calls ApplyDesignedSizeAndCenter, which works on A's properties, so the window ends up tied to a view model it no longer shows. Wanted instead is that only B's values count.

Other content controls have a third variant. When no window is found at first, the Loaded lambda looks one up and adds a Closing handler every time the control loads. A control on a page that is loaded three times ends with three handlers, all passing the DataContext test, so one close gives three calls. If it was hosted in a different window in between, the earlier window still reports its closing as well.

Finally, StoreChanged reacts only to strings, and only to add. Going from "true" to "false" reaches ProcessStoreAttribute and does nothing there, so the hooks from the first value stay alive. Going to null skips even that. Someone who turns storing off reasonably expects it to be off.

All of this has one cause: nobody owns the wiring. I could patch each place separately, with a remove-then-add for every handler and a DataContext test in every lambda, but the lambdas would still need to be stored somewhere before they could be removed. I prefer a small StoreSession object per control, kept in a private attached property. Every hook registers its undo step right where it is made, and ReleaseSession runs those steps. ProcessStoreAttribute keeps its shape, with its local functions still doing the sizing and binding.

The release happens in two places. WindowOnDataContextChanged calls it before looking at the new value, so a null or foreign DataContext releases too. StoreChanged calls it before reading the new Store value, so "false", null or any other value turns storing off, and a change from "true" to "True" rebuilds the wiring instead of doubling it. The DataContextChanged hook itself stays, because a later "true" re-adds it without doubling it and it does nothing harmful while Store is not true.

The Closing handlers for windows and for other controls can share one path. FollowClosingOf remembers the window currently followed, leaves it when another is given, and does nothing if it is the same one. A Window follows itself. Any other control asks Window.GetWindow immediately and again at each load, so three loads in the same window give one handler, and a move to another window shifts the handler there. A load that finds no window leaves the current one in place. That also covers a control which finds its window immediately and is moved later, a case the present lines never revisit.

Unsubscribing alone is not quite enough. WPF collects the handlers for a routed event before it calls them, so if A's MainWindowLoaded replaces the DataContext, A's sizing handler is still called in that same pass even though it has just been removed. A multicast Closing event behaves alike if an earlier handler swaps the view model. For that reason the session carries IsReleased, and the sizing, closing and window lookup handlers all check it. This takes over the job of the DataContext comparison, which can go.

The sizing handler also removes itself the first time it runs. Loaded can be raised more than once for the same element, and with the present lambda a second raise would apply the designed size again over whatever the user has done since. Once per wiring is enough, since the bindings stay in place afterwards.

The geometry bindings need more care. ClearBinding would drop the local value along with the binding, so a maximised window would fall back to the default state and its Width would return to automatic until the values were put back. I want no visible jump. KeepGeometry therefore reads the current value, replaces the two-way binding with a one-way binding to that same value, and then sets the value locally. A local value overwrites a one-way binding, whereas setting it over the two-way one would only be written into the old properties. The value never changes on the way, so a window at Width 800 stays at 800 and later resizes no longer reach the old WindowProperties.

KeepGeometry touches only properties whose binding still has the released view model's properties as its source. If other code has since put its own binding on Width, that binding is left alone. The same check makes it safe to register the step before any binding exists: a window with no saved data that is released before its first load has nothing of ours on it, and every property is skipped.

Going through the first example again, the new lines release A when B arrives and B when A returns, so the window has one Closing handler at the end and A's MainWindowClosing runs once. In the second example, releasing A takes its sizing handler away, so loading the window leaves B's bindings untouched. For a window whose view model never changes, the order is as before: MainWindowLoaded is hooked first and the sizing handler after it. MainWindowClosing still receives the window and the event arguments, so a view model can cancel as it does today.

A test should count MainWindowClosing calls after A, B, A and expect one on A and none on B. It should also replace an unsaved A with a saved B before showing the window and check that the bindings' source is B's properties. Further cases are setting Store to "false" on a maximised window and checking that it stays maximised and closes without calling the view model, and raising Loaded several times on a hosted control. These need an STA thread and probably some view model stubs, because BaseViewModel and the storage class live elsewhere.

@@ -2,10 +2,14 @@
  * Attached Store property that, set to the text "true" on a ContentControl whose DataContext is a
  * BaseViewModel, restores that view model and its WindowProperties from saved user data and routes
  * the hosting window's Closing to the view model. Setting the property hooks DataContextChanged,
- * so each new view model is processed the same way and the old one's Loaded handler is removed.
+ * so each new view model is processed the same way and everything set up for the old one is undone;
+ * changing Store to anything other than "true" undoes it as well.
  * For a Window, state, position and size are bound two-way to WindowProperties, after sizing and
- * centring the window when nothing was saved; other controls find their window now or once loaded.
+ * centring the window when nothing was saved; other controls look up their window now and on each load.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using CymeRa.WpfTools.Models;
 using System.Windows.Controls;
@@ -27,6 +31,13 @@
             new PropertyMetadata(null, StoreChanged));
 
         /// <summary>
+        /// Holds what has been set up for the view model a control currently stores, null if there is none
+        /// </summary>
+        private static readonly DependencyProperty StoreSessionProperty = DependencyProperty.RegisterAttached(
+            "StoreSession", typeof(StoreSession), typeof(WindowEx),
+            new PropertyMetadata(null));
+
+        /// <summary>
         /// Getter for <see cref="StoreProperty"/>
         /// </summary>
         /// <param name="element">Element containing the attached property</param>
@@ -47,14 +58,17 @@
         }
 
         /// <summary>
-        /// Only a ContentControl given a string value is handled; a view model already in the
-        /// DataContext is processed at once, and later ones through DataContextChanged.
+        /// Only a ContentControl is handled. Any new value ends the current storing, and a string
+        /// value may start it again: a view model already in the DataContext is processed at once,
+        /// and later ones through DataContextChanged.
         /// </summary>
         private static void StoreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var contentControl = d as ContentControl;
             if (contentControl != null)
             {
+                ReleaseSession(contentControl);
+
                 var strStore = e.NewValue as string;
                 if (strStore != null) // we only support property of type string, we want to avoid situation
                                       // where this property is being bound to something without knowing what this odject is
@@ -76,10 +90,8 @@
             var contentControl = sender as ContentControl;
             if (contentControl != null)
             {
-                // The old view model loses its Loaded hook, so a replaced view model no longer
-                // runs when this control loads.
-                if (e.OldValue is BaseViewModel oldViewModel)
-                    contentControl.Loaded -= oldViewModel.MainWindowLoaded;
+                // The old view model loses all its hooks and bindings, whatever replaces it.
+                ReleaseSession(contentControl);
                 if (e.NewValue is BaseViewModel viewModel)
                     ProcessStoreAttribute(contentControl, viewModel, GetStore(contentControl) as string);
             }
@@ -110,16 +122,39 @@
 
                         UserDataStorage.LoadUserData(prop);
 
-                        // The same remove-then-add pattern, so processing the same view model
-                        // again does not run MainWindowLoaded twice.
-                        contentControl.Loaded -= viewModel.MainWindowLoaded;
+                        // Every hook below registers its own removal with the session.
+                        var session = new StoreSession();
+                        contentControl.SetValue(StoreSessionProperty, session);
+
                         contentControl.Loaded += viewModel.MainWindowLoaded; // this will restore user data
+                        session.OnRelease(() => contentControl.Loaded -= viewModel.MainWindowLoaded);
+
+                        Window closingSource = null; // window whose Closing reaches the view model
+                        session.OnRelease(() => FollowClosingOf(null));
+
+                        void FollowClosingOf(Window host)
+                        {
+                            if (ReferenceEquals(host, closingSource))
+                                return;
+                            if (closingSource != null)
+                                closingSource.Closing -= OnClosing;
+                            closingSource = host;
+                            if (closingSource != null)
+                                closingSource.Closing += OnClosing;
+                        }
+
+                        void OnClosing(object sender, CancelEventArgs e)
+                        {
+                            // an earlier Closing handler may have replaced the view model
+                            if (!session.IsReleased)
+                                viewModel.MainWindowClosing(closingSource, e);
+                        }
 
                         var window = contentControl as Window;
                         if (window != null)
                         {
-                            // a view model that is no longer the DataContext stores nothing
-                            window.Closing += (d, e) => { if (window.DataContext == viewModel) viewModel.MainWindowClosing(window, e); };
+                            FollowClosingOf(window);
+                            session.OnRelease(() => KeepGeometry(window, prop));
 
                             // Saved values can be bound at once; without them the size has to be
                             // measured, which needs the window laid out, so this waits for Loaded
@@ -134,7 +169,17 @@
                             }
                             else
                             {
-                                window.Loaded += (s, e) => ApplyDesignedSizeAndCenter();
+                                window.Loaded += OnFirstLoaded;
+                                session.OnRelease(() => window.Loaded -= OnFirstLoaded);
+                            }
+
+                            void OnFirstLoaded(object sender, RoutedEventArgs e)
+                            {
+                                window.Loaded -= OnFirstLoaded;
+                                // MainWindowLoaded runs before this and may have replaced the view
+                                // model; WPF still calls a handler removed during the same event.
+                                if (!session.IsReleased)
+                                    ApplyDesignedSizeAndCenter();
                             }
 
                             // Writes the designed size and a centred position into prop before
@@ -178,24 +223,83 @@
                         else
                         {
                             // Window.GetWindow returns null while the control is not yet in a
-                            // window, so the lookup is retried when the control loads.
-                            var w = Window.GetWindow(contentControl);
-                            if (w == null)
-                            {
-                                contentControl.Loaded += (s, e) =>
-                                {
-                                    w = Window.GetWindow(contentControl);
-                                    if (w != null)
-                                        w.Closing += (d, e) => { if (contentControl.DataContext == viewModel) viewModel.MainWindowClosing(w, e); };
-                                };
-                            }
-                            else
-                                w.Closing += (d, e) => { if (contentControl.DataContext == viewModel) viewModel.MainWindowClosing(w, e); };
+                            // window, and the control may move to another window later, so the
+                            // lookup is repeated whenever the control loads.
+                            FollowClosingOf(Window.GetWindow(contentControl));
+                            contentControl.Loaded += OnControlLoaded;
+                            session.OnRelease(() => contentControl.Loaded -= OnControlLoaded);
+
+                            void OnControlLoaded(object sender, RoutedEventArgs e)
+                            {
+                                var host = Window.GetWindow(contentControl);
+                                if (host != null && !session.IsReleased)
+                                    FollowClosingOf(host);
+                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes everything set up for the view model the control currently stores, if any
+        /// </summary>
+        private static void ReleaseSession(ContentControl contentControl)
+        {
+            var session = contentControl.GetValue(StoreSessionProperty) as StoreSession;
+            if (session != null)
+            {
+                contentControl.ClearValue(StoreSessionProperty);
+                session.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the bindings between the window and the given source, leaving the window as it stands
+        /// </summary>
+        private static void KeepGeometry(Window window, object source)
+        {
+            var properties = new[]
+            {
+                Window.WindowStateProperty, Window.LeftProperty, Window.TopProperty,
+                Window.HeightProperty, Window.WidthProperty
+            };
+            foreach (var property in properties)
+            {
+                // a property that is not bound, or bound to something else by now, is left alone
+                if (!ReferenceEquals(BindingOperations.GetBinding(window, property)?.Source, source))
+                    continue;
+
+                // ClearBinding would reset the property to its default for a moment. A local value
+                // replaces a one-way binding, so going through one never changes the value.
+                var value = window.GetValue(property);
+                BindingOperations.SetBinding(window, property, new Binding { Source = value, Mode = BindingMode.OneWay });
+                window.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Collects the steps that undo what was set up for one view model on one control
+        /// </summary>
+        private sealed class StoreSession
+        {
+            private readonly List<Action> _undoSteps = new List<Action>();
+
+            public bool IsReleased { get; private set; }
+
+            public void OnRelease(Action undo)
+            {
+                _undoSteps.Add(undo);
+            }
+
+            public void Release()
+            {
+                IsReleased = true;
+                foreach (var undo in _undoSteps)
+                    undo();
+                _undoSteps.Clear();
+            }
+        }
     }
 
 }
